The editing tests show that each change happens when it is confirmed: effects change pixels, deletes remove files, renames move them, batch jobs write folders. They rarely check the other half: that cancelling, closing or answering No leaves the picture and the folder alone. Only one effect dialog is ever cancelled. A declined delete, a closed rename box, a closed batch dialog, a dismissed colour picker and automatic EXIF turned off are never tried. A change that acted on a refusal would pass today. Cover these refusal paths across the edit features.

The test class drives the viewer through its editing features. Almost every case follows the confirmed path. An Effects dialog gets values and Ui.Ok, the delete question gets DialogResult.Yes, the Rename box gets a new name and Ui.Ok, and the batch chooser gets a choice and Ui.Ok. The only refusal paths tested are a cancelled blur, a Resize dialog closed during a batch resize, a refused batch run into an existing "Resized" folder, and the Manga Mode delete refusal. Each other dialog checks its result somewhere, and that check is untested. A bug that ran any effect other than blur, the rename or the delete even after Cancel would pass the whole suite.

I want one theme across the file. Every dialog or setting that lets the user say no should get a case showing that saying no changes nothing: not the shown bitmap, not the title, not the files on disk. I am not removing or loosening any existing assertion. Every case I add follows the patterns the file already uses with Ui.On, Ui.OnMessage, Ui.Click and Ui.Key.

I start with the effects. EffectsChangeTheShownImage builds a 40 by 20 bitmap: dark grey 60,60,60 on the left half, light grey 200,200,200 from x = 20. Only blur is cancelled, through the CancelButton, and only pixel 5,10 is checked afterwards. I want a separate fact that opens brightness/contrast, blur, sharpen and tint in turn, twice each. Once the dialog is cancelled with its CancelButton, and once it is closed with Close, which should probably also yield a non-OK result. The image still being shown is the untouched original, so I can check exact values instead of comparing against a captured "before". A small helper asserts the size is 40 by 20, pixels 5,10 and 19,10 are 60,60,60, and 20,10 and 35,10 are 200,200,200. The pixels either side of the seam at x = 19 and 20 matter most. A blur that slipped through would lift 19,10 above 60 and pull 20,10 below 200, which is the property the existing blur assertion relies on. The title should also stay what it was.

Both effects tests need the same two-tone bitmap, so I move its creation into a helper that takes the path. The existing fact then calls it in place of its inline using blocks. The bitmap it writes stays byte for byte the same, so the existing assertions, like 195,195,195 after Ctrl+I, still hold.

For the text tool, the picker is only ever confirmed with Blue. After that confirmation I open the picker again and close it. The TextBox ForeColor must still be Blue, not reset to some default or to whatever value the picker held. The second half of that test shift-clicks on the 8000 by 1000 image and presses Escape, but the box is empty at that point. So Escape only shows that an empty box goes away. I type "Hello" into the box first. After Escape I scan pixels 3990 to 4099 by 490 to 559 around the click at 4000,500 and require every one to be white. If Escape wrote the text the way the write menu item does, some of those pixels would not be white. Text written at that point would start near the click, so this window should catch its first letter even at a small size. The scan reuses the shown variable already declared in that method.

For delete, the fact sets askDelete to true and immediately answers Yes. Before that I answer No. p1.png must still exist and the title must still contain "[<dir>\p1.png] [30*10] [1/3]". The size and index follow from the existing assertions: the rename test shows p1 as [30*10], and after one delete p2 is [20*10] [1/2], so with all three files p1 is 1/3. I also press End, decline again, and check p3 at "[10*10] [3/3]", then press Home to return to p1 before the existing Yes path runs. The Folder(30, 20, 10) pattern gives a 10 by 10 third image. The existing assertions after the confirmed delete are unchanged because the state after Home is the same as at the start.

For rename, I close the Rename box before the F2 rename that the test already does. p1.png must still exist and the title must still show it. Between the single rename and the folder rename I also close the box for the folder rename. The sorted file names must then be exactly "first.png", "p2.png", "p3.png". The later "pic" rename keeps its assertion of pic-0 to pic-2. This works as long as Rename probably acts only when its result is OK, which is what the Effects cancel test already relies on for its own dialog.

For batch jobs, the existing fact covers a closed Resize dialog under choice 3, but never a closed chooser. I add a fact on a fresh Folder(40, 20). It closes the BatchResize chooser for resize, rotate/flip and convert, and after each it checks that no "Resized", "Rotated" or "Converted" folder appeared. At the end the folder must still hold exactly its two files and no subdirectories. That last check assumes Ui.Folder probably creates only the image files. The delete test's count of 2 after one deletion from three is consistent with that. A small helper keeps the three calls short.

The existing fact also has a refused run: the second resize into an existing "Resized" folder shows the "already exists" message. Nothing shows that the refusal left the previous output alone. Right after the message assertion I read Resized\p1.png again and require the same 20 by 5 size the first run produced. If the job had half-run and overwritten p1.png using choice 0, the size would differ or the file would be locked or missing.

For EXIF, the only fact turns automaticEXIF on. It sees the 20 by 10 photo with orientation 6 shown as 10 by 20. I add a fact with the setting at "false". The shown image should probably stay 20 by 10, since nothing is meant to turn it upright. The EXIF listing should still contain "Make: TestCam" and "Orientation: 6", because reading the tags should not depend on the rotation setting. After reading the EXIF the image should still be 20 by 10, and the file on disk should still load at 20 by 10, so reading the tags does not rewrite the photo.

Two worked examples make the expected differences concrete. For the cancelled sharpen with amount 100 and radius 5, the existing code path, if it ignored the dialog result, would change pixel 19,10 from 60. The existing sharpen assertion expects exactly that kind of change when confirmed. The new helper requires 60,60,60 to remain. For the declined delete, answering No today should leave "[...p1.png] [30*10] [1/3]" in the title. If the answer were ignored, the title would read "[...p2.png] [20*10] [1/2]", as the confirmed path already shows, and the File.Exists check would fail.

Some behaviour here is only inferred: that closing a dialog counts as a cancel, that automaticEXIF false leaves the orientation alone, and that Ui.Folder makes no subdirectories. Each inference mirrors something the existing tests already depend on, such as the Resize dialog closed with Close and the automaticEXIF true case. So the assumptions are the same ones the suite already makes.

The new facts follow the file's style. They use Ui.Run, Form1.Startup before ini writes, f.Close at the end, and Assert.Equal on ToArgb for colours. The helpers are static and private to the class, like Pixel, Drag, Batch and Output. No new using is needed. Linq, System.IO, System.Drawing and Forms are already imported. The class summary still describes the file correctly, so it stays as it is.

@@ -110,6 +110,10 @@
                 Ui.On<Picker>(d => { d.colorPicker1.Value = Color.Blue; Ui.Ok(d); });
                 text.ContextMenu.MenuItems[0].PerformClick();
                 Assert.Equal(Color.Blue.ToArgb(), text.ForeColor.ToArgb());
+                // Closing the picker keeps the colour already chosen.
+                Ui.On<Picker>(d => { d.colorPicker1.Value = Color.Green; d.Close(); });
+                text.ContextMenu.MenuItems[0].PerformClick();
+                Assert.Equal(Color.Blue.ToArgb(), text.ForeColor.ToArgb());
                 text.ContextMenu.MenuItems[2].PerformClick();
                 Assert.Empty(box.Controls);
                 var shown = (Bitmap)Ui.Shown(f);
@@ -126,9 +130,15 @@
                 Ui.MouseOnImage(f, 4000, 500);
                 ShiftClick();
                 Assert.Single(box.Controls);
+                box.Controls.OfType<TextBox>().Single().Text = "Hello";
                 Ui.Key(f, Keys.Escape);
                 Assert.Empty(box.Controls);
                 Assert.True(f.Visible);
+                // Escape throws the typed text away instead of writing it.
+                shown = (Bitmap)Ui.Shown(f);
+                for (int x = 3990; x < 4100; x++)
+                    for (int y = 490; y < 560; y++)
+                        Assert.Equal(Color.White.ToArgb(), shown.GetPixel(x, y).ToArgb());
                 f.Close();
             });
         }
@@ -137,15 +147,7 @@
         public void EffectsChangeTheShownImage()
         {
             string dir = Ui.Folder(1);
-            using (var b = new Bitmap(40, 20))
-            {
-                using (var g = Graphics.FromImage(b))
-                {
-                    g.Clear(Color.FromArgb(60, 60, 60));
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 20, 0, 20, 20);
-                }
-                b.Save(Path.Combine(dir, "p1.png"));
-            }
+            TwoTone(Path.Combine(dir, "p1.png"));
             Ui.Run(() =>
             {
                 var f = Ui.Viewer(Path.Combine(dir, "p1.png"));
@@ -186,6 +188,52 @@
             });
         }
 
+        /// <summary>Writes a 40*20 picture, dark grey on the left half and light grey on the right.</summary>
+        static void TwoTone(string path)
+        {
+            using (var b = new Bitmap(40, 20))
+            {
+                using (var g = Graphics.FromImage(b))
+                {
+                    g.Clear(Color.FromArgb(60, 60, 60));
+                    g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 20, 0, 20, 20);
+                }
+                b.Save(path);
+            }
+        }
+
+        static void Untouched(Form1 f)
+        {
+            Assert.Equal(new Size(40, 20), Ui.Shown(f).Size);
+            Assert.Equal(Color.FromArgb(60, 60, 60).ToArgb(), Pixel(f, 5, 10).ToArgb());
+            Assert.Equal(Color.FromArgb(60, 60, 60).ToArgb(), Pixel(f, 19, 10).ToArgb());
+            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), Pixel(f, 20, 10).ToArgb());
+            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), Pixel(f, 35, 10).ToArgb());
+        }
+
+        [Fact]
+        public void CancelledOrClosedEffectsLeaveTheImageAlone()
+        {
+            string dir = Ui.Folder(1);
+            TwoTone(Path.Combine(dir, "p1.png"));
+            Ui.Run(() =>
+            {
+                var f = Ui.Viewer(Path.Combine(dir, "p1.png"));
+                string title = f.Text;
+                foreach (string item in new[] { "brightnessContrastToolStripMenuItem", "blurToolStripMenuItem", "sharpenToolStripMenuItem", "tintToolStripMenuItem" })
+                {
+                    Ui.On<Effects>(d => { d.sharpenAmountBar.Value = 100; d.sharpenRadiusBar.Value = 5; ((Button)d.CancelButton).PerformClick(); });
+                    Ui.Click(f, item);
+                    Untouched(f);
+                    Ui.On<Effects>(d => { d.sharpenAmountBar.Value = 100; d.sharpenRadiusBar.Value = 5; d.Close(); });
+                    Ui.Click(f, item);
+                    Untouched(f);
+                }
+                Assert.Equal(title, f.Text);
+                f.Close();
+            });
+        }
+
         [Fact]
         public void SaveAsksFirstAndNoGoesToSaveAs()
         {
@@ -263,6 +311,18 @@
                 Form1.Startup();
                 Form1.ini.IniWriteValue("settings", "askDelete", "true");
                 var f = Ui.Viewer(Path.Combine(dir, "p1.png"));
+                Ui.OnMessage(DialogResult.No);
+                Ui.Key(f, Keys.Delete);
+                Assert.True(File.Exists(Path.Combine(dir, "p1.png")));
+                Assert.Contains("[" + Path.Combine(dir, "p1.png") + "] [30*10] [1/3]", f.Text);
+                Ui.Key(f, Keys.End);
+                Ui.OnMessage(DialogResult.No);
+                Ui.Key(f, Keys.Delete);
+                Assert.True(File.Exists(Path.Combine(dir, "p3.png")));
+                Assert.Contains("[" + Path.Combine(dir, "p3.png") + "] [10*10] [3/3]", f.Text);
+                Assert.Equal(3, Directory.GetFiles(dir).Length);
+                Ui.Key(f, Keys.Home);
+
                 Ui.OnMessage(DialogResult.Yes);
                 Ui.Key(f, Keys.Delete);
                 Assert.False(File.Exists(Path.Combine(dir, "p1.png")));
@@ -284,10 +344,20 @@
             Ui.Run(() =>
             {
                 var f = Ui.Viewer(Path.Combine(dir, "p1.png"));
+                Ui.On<Rename>(d => { d.textBox1.Text = "never"; d.Close(); });
+                Ui.Key(f, Keys.F2);
+                Assert.True(File.Exists(Path.Combine(dir, "p1.png")));
+                Assert.False(File.Exists(Path.Combine(dir, "never.png")));
+                Assert.Contains("[" + Path.Combine(dir, "p1.png") + "] [30*10]", f.Text);
+
                 Ui.On<Rename>(d => { Assert.Equal("p1", d.textBox1.Text); d.textBox1.Text = "first"; Ui.Ok(d); });
                 Ui.Key(f, Keys.F2);
                 Assert.True(File.Exists(Path.Combine(dir, "first.png")));
                 Assert.Contains("[" + Path.Combine(dir, "first.png") + "] [30*10]", f.Text);
+
+                Ui.On<Rename>(d => { d.textBox1.Text = "never"; d.Close(); });
+                Ui.Click(f, "renameToolStripMenuItem");
+                Assert.Equal(new[] { "first.png", "p2.png", "p3.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
 
                 Ui.On<Rename>(d => { d.textBox1.Text = "pic"; Ui.Ok(d); });
                 Ui.Click(f, "renameToolStripMenuItem");
@@ -323,6 +393,7 @@
                 Assert.Equal(new Size(10, 5), Output(dir, "Resized", "p2.png").Size);
                 Batch(f, "resizeToolStripMenuItem1", 0, () => Ui.OnMessage(DialogResult.OK));
                 Assert.Equal("\"Resized\" folder already exists, delete it before continuing", Ui.Messages.Last());
+                Assert.Equal(new Size(20, 5), Output(dir, "Resized", "p1.png").Size);
                 Directory.Delete(Path.Combine(dir, "Resized"), true);
                 Batch(f, "resizeToolStripMenuItem1", 3, () => Ui.On<Resize>(d => d.Close()));
                 Assert.False(Directory.Exists(Path.Combine(dir, "Resized")));
@@ -347,6 +418,29 @@
             });
         }
 
+        static void ClosedBatch(Form1 f, string dir, string item, string folder)
+        {
+            Ui.On<BatchResize>(d => d.Close());
+            Ui.Click(f, item);
+            Assert.False(Directory.Exists(Path.Combine(dir, folder)));
+        }
+
+        [Fact]
+        public void ClosedBatchJobsWriteNothing()
+        {
+            string dir = Ui.Folder(40, 20);
+            Ui.Run(() =>
+            {
+                var f = Ui.Viewer(Path.Combine(dir, "p1.png"));
+                ClosedBatch(f, dir, "resizeToolStripMenuItem1", "Resized");
+                ClosedBatch(f, dir, "rotateFlipToolStripMenuItem", "Rotated");
+                ClosedBatch(f, dir, "convertToolStripMenuItem", "Converted");
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+                Assert.Empty(Directory.GetDirectories(dir));
+                f.Close();
+            });
+        }
+
         [Fact]
         public void ExifDataIsListedAndJpgFilesTurnUpright()
         {
@@ -366,5 +460,28 @@
                 f.Close();
             });
         }
+
+        [Fact]
+        public void ExifOrientationIsLeftAloneWhenAutomaticExifIsOff()
+        {
+            string dir = Ui.Folder(1);
+            string photo = Exif.Photo(Path.Combine(dir, "photo.jpg"), 20, 10, 6, "TestCam");
+            Ui.Run(() =>
+            {
+                Form1.Startup();
+                Form1.ini.IniWriteValue("settings", "automaticEXIF", "false");
+                var f = Ui.Viewer(photo);
+                Assert.Equal(new Size(20, 10), Ui.Shown(f).Size);
+                string listed = null;
+                Ui.On<EXIF>(d => { listed = d.textBox1.Text; d.Close(); });
+                Ui.Click(f, "readEXIFDataToolStripMenuItem");
+                Assert.Contains("Make: TestCam", listed);
+                Assert.Contains("Orientation: 6", listed);
+                Assert.Equal(new Size(20, 10), Ui.Shown(f).Size);
+                f.Close();
+                using (var stored = Image.FromFile(photo))
+                    Assert.Equal(new Size(20, 10), stored.Size);
+            });
+        }
     }
 }
